The example's position waits stop after a fixed 1000 frames without saying so. When the player or the patrolling enemy never reaches the expected x, the session carries on and prints a state line that looks like a normal result, so a stalled walk or patrol is easy to miss. I want each wait that gives up to say which condition it was waiting for. I want the frame limit to be settable from the command line. When any wait gave up, the run should end with a count and a non-zero exit code, so a script running the example can notice. A bad argument should print usage and stop.

Today StepUntil is a static local function at the bottom of the top-level program. It loops `for (int i = 0; i < 1000 && !done(); i++) Host.Step();`, and its comment says plainly that a condition never met ends the loop quietly and the next line prints whatever state was reached. It is used four times. Three calls walk the player across trigger 0, at x 8.5, 9.5 and 11. The fourth waits for the enemy to come within 1.5 units in x of the player. None of the callers learns whether its condition was actually met.

That silence matters because each wait sets up the next action. If the player stalls before x 8.5, the program still calls Host.Touch on "Tableau 0" and reports a camera position. If the enemy never closes in, it still calls Host.Touch on the enemy and the player and prints the "enemy:" line. Those lines then read like the outcome of the scripted scenario, although they come from a different one. The 1000 is also a magic number baked into the loop. Someone running the example with a slower walk or a longer patrol route cannot raise the limit, and cannot lower it to find out quickly where a run hangs.

The feature has three parts. The first is an optional command-line argument for the frame limit, defaulting to 1000 so a plain run behaves exactly as before. The second is a line printed whenever a wait gives up, naming what it waited for. The third is a summary and exit code at the end. Top-level statements already expose `args`, so no new import or entry point is needed. `int.TryParse` and `Console.Error` come from System, which the file already imports.

StepUntil can no longer be static, because it has to read the limit and bump a counter that the end of the program reports. I could pass the limit as a parameter and return a bool for the caller to count. But then every one of the four calls would repeat the same bookkeeping, and it would be easy to forget one. A non-static local function that captures `frameCap` and `waitsGivenUp` keeps each call a one-liner. Both variables are assigned at the very top, before any call, so definite assignment holds. Say stays static; it needs nothing.

The loop changes shape slightly. For at most `frameCap` iterations it checks `done()` and returns as soon as it is true, otherwise it steps. After the loop it checks `done()` once more, because the last Host.Step may be the one that satisfies the condition. Only if that final check fails does it count the wait and Say a line. The number of frames stepped is the same as before: at most the cap, and zero when the condition already holds on entry. The only extra work is one more call to the condition, which only reads positions.

Each call now passes a short description as its first argument. I write them as plain English phrases that complete "waiting for": "the player to pass x 8.5", and likewise 9.5 and 11, and "the enemy to come within 1.5 of the player in x". They quote the same thresholds as the lambdas next to them, so a reader can match the printed line to its call. The message prefix is "wait:". That fits the "menu:", "walk:" and "hide:" prefixes the other Say lines use, and it goes to stdout with them, so the give-up line appears in order, right before the misleading state line it explains.

For the argument I accept exactly one optional whole number that must be at least 1. A cap of 0 would skip every wait and report all four as given up, which is never useful. A negative or non-numeric value is a typo. In those cases the program writes a one-line usage message to Console.Error and returns 2 before Scenes.Register, so no session runs with a meaningless limit. A `return` with a value in top-level statements makes the generated entry point return int. Falling off the end then means 0, and I make the end explicit: `return waitsGivenUp == 0 ? 0 : 1;`. Exit code 1 therefore means the session ran but at least one wait gave up, and 2 means bad usage. Extra arguments beyond the first are ignored, as they are today.

The local function declarations stay after that final return. C# allows local functions anywhere in the top-level body, and declarations are not unreachable statements, so Say and StepUntil remain where they are.

The comments need mending. The block above StepUntil says "Capped at 1000 frames" and "ends the loop quietly", and both become false, so I rewrite it to name `frameCap` and the reporting. The header comment at the top of the file gains a sentence on the argument, since that is where someone launching the example would look. The comments near the call sites, about trigger 0 at x 9 and the enemy patrolling, stay true.

Two examples show the difference. Suppose a run with no arguments, where the enemy patrols away and never gets within 1.5 of the player. Today the program steps 1000 frames, touches, and prints "enemy: the patrolling enemy reaches x …" as if contact had happened naturally, then exits 0. With the new lines it steps the same 1000 frames and prints "wait: gave up after 1000 frames waiting for the enemy to come within 1.5 of the player in x". The session then continues exactly as before. After the "end: quitterLeJeu" line it prints "waits given up: 1" and exits with 1. Now suppose a run with the argument "abc". Today the argument is ignored. With the new lines "usage: example [frame cap, a positive whole number]" goes to stderr and the process exits 2 without loading "Menu".

A run where every condition is met prints exactly the same lines as today and now exits with an explicit 0. Nothing is added to its output, because the summary line appears only when the count is above zero. The Host calls, their order and every existing Say text are untouched.

A test should pin down several things. With no argument, the output of a normal session is unchanged and the exit code is 0. With an argument small enough that the walk to x 11 cannot finish, such as "1", the give-up lines appear with the player descriptions, the summary count matches the number of those lines, and the exit code is 1. With "0", "-5" or "x", nothing but the usage line is printed and the exit code is 2. It is also worth checking that a condition met exactly on the last allowed frame is not reported, which is what the check after the loop is for.

@@ -1,8 +1,19 @@
 // The example: plays one short session of the game in the engine stand-in, doing the engine's part
 // (keys, frames, contacts, UI buttons) and printing what the scripts did, read from the objects.
+// Run with no argument, or with one whole number: the most frames a wait for a position may take.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// The cap on each StepUntil wait, 1000 frames unless the first argument says otherwise. A wait that
+// reaches the cap is reported and counted, and the run then exits with 1 instead of 0.
+int frameCap = 1000;
+if (args.Length > 0 && (!int.TryParse(args[0], out frameCap) || frameCap < 1))
+{
+    Console.Error.WriteLine("usage: example [frame cap, a positive whole number]");
+    return 2;
+}
+int waitsGivenUp = 0;
 
 Scenes.Register();
 Host.Load("Menu");
@@ -59,18 +70,19 @@
 Host.Press(KeyCode.RightArrow);
 // Trigger 0 sits at x 9; touching it from x 8.5 to x 9.5 makes the contact span the crossing, as
 // an overlap would.
-StepUntil(() => player.transform.position.x > 8.5f);
+StepUntil("the player to pass x 8.5", () => player.transform.position.x > 8.5f);
 Host.Touch(player, edge, true);
-StepUntil(() => player.transform.position.x > 9.5f);
+StepUntil("the player to pass x 9.5", () => player.transform.position.x > 9.5f);
 Host.Untouch(player, edge);
-StepUntil(() => player.transform.position.x > 11);
+StepUntil("the player to pass x 11", () => player.transform.position.x > 11);
 Host.Release(KeyCode.RightArrow);
 // One more frame so that the camera's move is in place when it is read.
 Host.Step();
 Say($"screens: crossing trigger 0 moves the camera to {GameObject.Find("Main Camera").transform.position}, screen {GameObject.Find("Main Camera").GetComponent<main_technologie>().numeroTableau}");
 
 // The enemy patrols, so the wait ends only once it is within 1.5 units in x of the player.
-StepUntil(() => enemy.transform.position.x - player.transform.position.x < 1.5f);
+StepUntil("the enemy to come within 1.5 of the player in x",
+    () => enemy.transform.position.x - player.transform.position.x < 1.5f);
 // No trigger flag, so both objects get OnCollision messages; the enemy is kinematic and the player
 // has its own body, so Host holds neither up.
 Host.Touch(enemy, player);
@@ -94,12 +106,22 @@
 GameObject.Find("Main Camera").GetComponent<cameraEnd>().quitterLeJeu();
 // After Quit, Step runs no more frames.
 Say($"end: quitterLeJeu ends the run: Quit called {Host.QuitCalled}");
+if (waitsGivenUp > 0) Say($"waits given up: {waitsGivenUp}");
+return waitsGivenUp == 0 ? 0 : 1;
 
 static void Say(string line) => Console.WriteLine(line);
 
-// Capped at 1000 frames, so a condition that is never met ends the loop quietly, and the next line
-// prints whatever state was reached.
-static void StepUntil(Func<bool> done)
+// Capped at frameCap frames, so a condition that is never met ends the loop with a line naming the
+// wait that gave up; the next line still prints whatever state was reached.
+void StepUntil(string what, Func<bool> done)
 {
-    for (int i = 0; i < 1000 && !done(); i++) Host.Step();
+    for (int i = 0; i < frameCap; i++)
+    {
+        if (done()) return;
+        Host.Step();
+    }
+    // The last step may be the one that meets the condition.
+    if (done()) return;
+    waitsGivenUp++;
+    Say($"wait: gave up after {frameCap} frames waiting for {what}");
 }
